The layout of a terminal block (one sequence byte, the data, two checksum digits) is spelled out as bare numbers in several methods of UtilPlus. The extraction of the data and the checksum test each carry their own copy of the minimum length and their own offsets, and nothing ties these figures to one another or says what they stand for. State the layout once and have every method that takes a block apart rely on it, so that the methods cannot drift apart. Results for all inputs, including null and short ones, must stay exactly as they are.

A block carries one sequence byte in front and two checksum digits behind, and the present code knows this only through literals. ConvertChaine refuses anything under 3 bytes, then decodes from offset 1 for Count - 3 bytes. CheckSum repeats the same guard, then uses Count - 2 twice and a length of 2 once. The sum itself is formatted with "X2", so the digit width is present there too. The 3 is really 1 plus 2, but a reader has to work that out in each method.

The cause is that the layout has no home in the code. It is a fact of the protocol, yet it only exists as arithmetic inside each method. The two guards are identical apart from what they return, and three methods each make their own ASCII decoding call. Someone reworking one method has no hint that another must agree with it, and a wrong offset would probably show up as a truncated barcode or a refused block, not as a clear failure.

I name the two sizes, TailleSequence and TailleSomme, and derive the minimum, TailleMinBloc, from them. A small private test, EstBloc, answers whether a list is long enough to be a block, and a private TexteAscii decodes a slice of the bytes. ConvertChaine and CheckSum then read as statements about the block, and the position of the checksum is computed once, in a local named debutSomme, and used both for reading the digits and for the sum. The format string takes its width from TailleSomme, which still yields "X2".

The other road would be a small block type holding the sequence, data and sum. I decide against it: the communication code passes plain byte lists around, testing a reply for the over command, then its checksum, then taking its data, and a type would force changes there for little gain. I also leave the guard results apart, because an empty string and false are the right answers for their respective methods, so only the condition is worth sharing. ConvertChaineCommande keeps its own null test, since a command is not a block and may be of any length.

Take a block with sequence byte 1 and data AB: the bytes are 1, 65, 66, then 56 and 52 for the digits 84, because 1 + 65 + 66 is 132, or 84 in hexadecimal. Today ConvertChaine decodes 5 - 3 = 2 bytes from offset 1 and gives "AB"; with the named sizes it decodes 5 - 1 - 2 = 2 bytes from the same offset and gives "AB" again. CheckSum reads "84" at position 3 and compares it with the sum of the first 3 bytes, true both ways.

The boundary is where a slip would hide. A list of exactly 3 bytes, such as 1, 48, 49, is accepted: the data is empty, and the digits "01" match the sum of the single byte 1, so CheckSum returns true before and after. The slice is then GetRange(1, 0), which is legal and decodes to an empty string. With 2 bytes, or with null, EstBloc is false and the answers remain "" and false. An empty command list goes through GetRange(0, 0) and still gives "". Slicing makes one more short copy than decoding from an offset, which is negligible for blocks of this kind.

The public signatures stay as they are, so callers need no change. As the class is partial, I still have to check that no other part already declares one of the new private names. Tests should pin the AB block, the 3-byte block with no data, a 2-byte list, null, a wrong digit, and lower-case digits such as 8a, which the comparison accepts because it ignores case. A sum below 16 deserves a case as well, since its leading zero depends on the format width.

@@ -13,6 +13,15 @@
     /// </summary>
     public static partial class UtilPlus
     {
+        /// <summary>Bytes before the data of a block: the sequence number.</summary>
+        private const int TailleSequence = 1;
+
+        /// <summary>Bytes after the data of a block: the checksum digits.</summary>
+        private const int TailleSomme = 2;
+
+        /// <summary>Length of a block without data.</summary>
+        private const int TailleMinBloc = TailleSequence + TailleSomme;
+
         /// <summary>
         /// Reads bytes until the end byte (not kept); throws TimeoutException when the port's
         /// ReadTimeout passes first.
@@ -32,29 +41,42 @@
         /// <summary>The bytes as ASCII text (a command such as ACK or OVER).</summary>
         public static string ConvertChaineCommande(List<byte> octets)
         {
-            return octets == null ? "" : Encoding.ASCII.GetString(octets.ToArray());
+            return octets == null ? "" : TexteAscii(octets, 0, octets.Count);
         }
 
         /// <summary>The data of a block: without its sequence byte and its two checksum digits.</summary>
         public static string ConvertChaine(List<byte> bloc)
         {
-            if (bloc == null || bloc.Count < 3) return "";
-            return Encoding.ASCII.GetString(bloc.ToArray(), 1, bloc.Count - 3);
+            if (!EstBloc(bloc)) return "";
+            return TexteAscii(bloc, TailleSequence, bloc.Count - TailleMinBloc);
+        }
+
+        /// <summary>True when the bytes are enough for a sequence byte and the checksum digits.</summary>
+        private static bool EstBloc(List<byte> octets)
+        {
+            return octets != null && octets.Count >= TailleMinBloc;
+        }
+
+        /// <summary>The nb bytes starting at debut, as ASCII text.</summary>
+        private static string TexteAscii(List<byte> octets, int debut, int nb)
+        {
+            return Encoding.ASCII.GetString(octets.GetRange(debut, nb).ToArray());
         }
 
         private static string Somme(List<byte> octets, int nb)
         {
             int s = 0;
             for (int i = 0; i < nb; i++) s += octets[i];
-            return (s & 0xFF).ToString("X2");
+            return (s & 0xFF).ToString("X" + TailleSomme);
         }
 
         /// <summary>True when the block's last two digits are the checksum of what precedes them.</summary>
         public static bool CheckSum(List<byte> bloc)
         {
-            if (bloc == null || bloc.Count < 3) return false;
-            string lu = Encoding.ASCII.GetString(bloc.ToArray(), bloc.Count - 2, 2);
-            return string.Equals(lu, Somme(bloc, bloc.Count - 2), StringComparison.OrdinalIgnoreCase);
+            if (!EstBloc(bloc)) return false;
+            int debutSomme = bloc.Count - TailleSomme;
+            string lu = TexteAscii(bloc, debutSomme, TailleSomme);
+            return string.Equals(lu, Somme(bloc, debutSomme), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Appends the checksum digits of the block to it.</summary>
